When a layout item is merged into another, its elex() is added to the other item's elej depending on its level. That decision is made once. If SetLevel is called after the merge, the total stays as it was: an item moved from level 0 to 2 is still counted, and one moved to level 4 after being merged with checkLevel false is never counted. The elej of the item that last merged it while enabled should follow such level changes, so that totals do not depend on whether the level is set before or after merging.

Merge(item, checkLevel) decides from the item's level whether item.elex() goes into elej. With checkLevel true, levels 0, 1 and 4 add; with checkLevel false, only level 4 adds. A disabled receiver adds nothing, but the item is still passed on to __naac7f37fc4658edeb3ca86c3. Those rules are deliberate, the comment spells them out, and I leave them alone.

The fault is in when the rules are applied. SetLevel only stores the new value, and nothing connects an item to the total it was counted in. Merge reads the level at one moment, and the receiver's elej keeps the result of that reading however the level changes afterwards. The same two calls, SetLevel and Merge, therefore give different totals depending on their order.

This order is easy to get wrong, because nothing in either method asks for the level to be set first. Some code in the program creates a LayoutItem with the parameterless constructor and returns it directly, so the level is probably assigned later by whoever receives the item. If that happens after the merge, the total is wrong without any error.

Take a receiver with elej at 0 and an item at level 0 whose elex() returns 20. After Merge(item), elej is 20. Then item.SetLevel(2) runs. Today elej stays at 20, although an item merged at level 2 would have added nothing. With the new lines, SetLevel finds the receiver, sees that level 2 does not count, and takes the 20 back out, so elej is 0 again.

The opposite direction fails too. An item at level 0 with elex() of 12 is merged with checkLevel false, so elej stays at 0. When its level then becomes 4, today's elej is still 0, while the new lines bring it to 12. If the level then moves to 1, the 12 is withdrawn, because level 1 does not count for a merge made with checkLevel false.

To do this, the item has to remember three things: which item merged it, which checkLevel was used, and whether its amount is currently counted. The checkLevel value matters because the same level can count for one merge and not for another. I keep this on the merged item rather than in a table on the receiver, since SetLevel runs on the merged item and needs the answer there.

The amount itself needs care. Calling item.elex() again at withdrawal and subtracting the result would be simpler, but elex() may return a different value by then, for example if the item has merged something of its own in the meantime. Subtracting a different number than was added would leave a residue in elej. So I capture the added amount in an Action that subtracts exactly that amount, and a null Action doubles as the sign that nothing is counted. This needs the System namespace. If elej is a floating-point value, adding and subtracting the same amount can still leave a rounding error, which is acceptable for a layout total.

Recomputing elej from scratch on each level change is the other obvious route. I decide against it because AppendMeasure also adds to elej, without checking isEnabled or any level. A recomputation would have to know about those amounts as well, whereas withdrawing one known amount leaves them untouched. AppendMeasure keeps its behaviour, and its comment now says that a later SetLevel does not take its amount back.

The level test moves into one private method, CountsWhenMerged, so that Merge and SetLevel cannot drift apart. It returns true for level 4, and otherwise true only when checkLevel is set and IsRootOrFirst() holds. That is the same set of cases as the two branches in Merge today, so a merge whose item never changes level gives the same elej as before.

Disabled receivers need a decision. When the receiver is disabled at the time of Merge, I record nothing, so a later SetLevel has no effect on it, which matches the rule that a disabled item never adds. This also leaves any link to an earlier, enabled receiver in place, because that receiver is the one still counting the item. If a receiver becomes disabled after the merge, a level change can still withdraw an amount already counted there, but it cannot add a new one. I think that is right, since withdrawing only corrects a total that is already wrong.

Repeated merges are the other edge. When an item is merged into a second enabled receiver, the link moves to the second one and the first keeps whatever it has counted. Keeping every past receiver would let one level change correct all of them, but an item that is merged into fresh containers on each layout pass would then hold on to all the old ones. Following only the latest enabled merge avoids that. It also means that merging one item twice into the same receiver counts it twice, as it does now, and a level change withdraws only the second amount.

The correction reaches one step up and no further. If the receiver was itself merged into an outer item, the outer elej keeps the amount it took at that time. This is consistent with how Merge works today, where the outer item takes elex() once and does not see later growth of the inner one. A level change that does not alter whether the item counts, such as 0 to 1 with checkLevel true, leaves elej alone.

Two things outside this class still have to be checked. If some code resets elej on a receiver without merging its items again, a later withdrawal would take the total below what it should be; if it does merge them again, the record is renewed and the result is correct. And if items are copied with MemberwiseClone, the copy would share the link to the receiver, so a level change on the copy could withdraw the amount that belongs to the item it was copied from.

A test should pin the order independence directly: for both values of checkLevel and for levels 0 to 4, setting the level before the merge and after it must leave the same elej. It should also cover a round trip such as 0 to 2 and back to 0, an item whose elex() changes between being counted and withdrawn, a receiver that is disabled during the merge, and an amount from AppendMeasure that survives a level change on a merged item.

@@ -2,8 +2,11 @@
  * Layout node that holds level, expansion, offset, length, layout-reference and flag values, and
  * merges other items by adding their elex() to elej before passing them to
  * __naac7f37fc4658edeb3ca86c3. Merge(item) is Merge(item, true), and AppendMeasure adds a wmc the
- * same way. GetPreferredSize hands bhke and includeMargins to elfx.
+ * same way. When a merged item changes level later, SetLevel adds its amount to, or takes it out
+ * of, the elej of the enabled item that last merged it. GetPreferredSize hands bhke and
+ * includeMargins to elfx.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,18 @@
 
     private int flags;
 
+    // The enabled item that last merged this one, and the checkLevel value it used. SetLevel needs
+    // both to bring the elej of that item in line with a new level.
+    private LayoutItem mergeOwner;
+
+    private bool mergeCheckedLevel;
+
+    // Takes the amount of this item back out of the elej of mergeOwner. It is null while nothing
+    // is counted there.
+    private Action withdrawFromOwner;
+
+    // A disabled item takes no amount from merged items, neither in Merge nor when one of them
+    // changes level later.
     protected bool isEnabled = true;
 
     public LayoutItem()
@@ -36,21 +51,23 @@
     {
         // A disabled item never adds to elej, but the call below still runs. With checkLevel,
         // items at levels 0, 1 and 4 add; without it, only level 4 adds, so a level-1 item merged
-        // with checkLevel false is passed on without adding its elex().
-        if (checkLevel && this.isEnabled && item.IsRootOrFirst())
+        // with checkLevel false is passed on without adding its elex(). SetLevel applies the same
+        // rules again when the level of the item changes after the merge.
+        if (this.isEnabled)
         {
-            this.elej += item.elex();
-        }
-        else if (this.isEnabled && item.GetLevel() == 4)
-        {
-            this.elej += item.elex();
+            // Every merge counts anew. An amount counted by an earlier merge stays where it is.
+            item.mergeOwner = this;
+            item.mergeCheckedLevel = checkLevel;
+            item.withdrawFromOwner = null;
+            this.UpdateContribution(item);
         }
         this.__naac7f37fc4658edeb3ca86c3(item);
     }
 
     public void AppendMeasure(wmc measure)
     {
-        // Unlike Merge, this addition does not check isEnabled or any level.
+        // Unlike Merge, this addition does not check isEnabled or any level. Nothing is recorded
+        // about it either, so a later SetLevel does not take the amount back.
         this.elej += measure.elex();
         this.__naac7f37fc4658edeb3ca86c3(measure);
     }
@@ -58,6 +75,11 @@
     public void SetLevel(int value)
     {
         this.level = value;
+        if (this.mergeOwner != null)
+        {
+            // The level decides whether this item counts, so the total has to follow it.
+            this.mergeOwner.UpdateContribution(this);
+        }
     }
 
     public int GetLevel()
@@ -68,6 +90,16 @@
     public bool IsRootOrFirst()
     {
         return this.GetLevel() == 0 || this.GetLevel() == 1;
+    }
+
+    private bool CountsWhenMerged(bool checkLevel)
+    {
+        // Level 4 always counts. Levels 0 and 1 count only for a merge made with checkLevel.
+        if (this.GetLevel() == 4)
+        {
+            return true;
+        }
+        return checkLevel && this.IsRootOrFirst();
     }
 
     public int GetLeadingCount()
@@ -132,6 +164,28 @@
         this.flags = value;
     }
 
+    private void UpdateContribution(LayoutItem item)
+    {
+        if (item.CountsWhenMerged(item.mergeCheckedLevel))
+        {
+            if (item.withdrawFromOwner == null && this.isEnabled)
+            {
+                // elex() may return another value by the time the item is withdrawn, so the
+                // amount that was really added is kept for the subtraction.
+                var amount = item.elex();
+                this.elej += amount;
+                item.withdrawFromOwner = () => this.elej -= amount;
+            }
+        }
+        else if (item.withdrawFromOwner != null)
+        {
+            // This does not check isEnabled: an amount that no longer belongs in elej is taken
+            // out even if this item has been disabled since the merge.
+            item.withdrawFromOwner();
+            item.withdrawFromOwner = null;
+        }
+    }
+
     internal override Size GetPreferredSize(bool includeMargins)
     {
         return this.elfx(this.bhke, includeMargins);
